Shared objects are matched by their own equality, not by which object they are. Two distinct objects that compare equal end up behind one handle, so a client can reach the wrong one, and an object whose hash changes while shared is never dropped from the registry. Overlapping or re-entrant final releases can also dispose one instance twice. Each reference-type object should have its own handle for as long as it is shared, and each handle should dispose its instance only once. Looking up an equal copy should no longer find the original. Value types keep matching by value, and repeated releases still return true.

The registry is a static `Dictionary<object, SharedObject>` built with the default comparer. That means the shared object's own `Equals` and `GetHashCode` decide whether it is already known, and the comment above the list says as much. For a class that overrides neither, this happens to be identity and everything works. For a class or record that compares by content, the registry answers a different question from the one a remote handle needs answered: not "is this the object", but "is there something like it".

A concrete case shows the first failure. Suppose a class compares by `Name`, and the host shares `a` and `b`, both named "printer". `Acquire(a, s1)` finds nothing and creates a handle. `Acquire(b, s2)` calls `TryGetValue` with `b`, the hash and equality match `a`, and `s2` is given the handle whose `Instance` is `a`. Calls meant for `b` run on `a`, and `b` is never disposed through the registry because it never has an entry. With identity matching, the second lookup misses and `b` gets its own handle.

The second failure needs only one object. Take `a` again, registered as "printer" and then renamed to "plotter" by a remote call. When the last session leaves, `_SharedObjectList.Remove(this.Instance)` computes the hash of "plotter", which in all likelihood does not match the one stored at registration, so nothing is removed and the result is ignored. The static list then holds `a` for the life of the process. With an identity hash, renaming changes nothing the dictionary looks at, and the removal finds its entry.

That stale entry is worse than a leak. Its `SharedObject` has had `Instance` set to null, yet it stays reachable in the list. If the object is later renamed back and shared again, the lookup can hand out the dead handle. `HostSession` calls `so.Instance.GetType()` when it serves a message, so that handle would probably fail on its first use. Also, while the object is still live under its changed hash, sharing it again creates a second handle for the same object, and each handle disposes it in turn.

The third problem sits in the release itself. The zero-count branch sets a local `release` under the lock, but `Instance` is only cleared after `Dispose` returns, outside the lock. The guard against a repeated release is `this.Instance != null`, which is still true during that whole window. A second release of the same handle arriving then passes the guard, touches the list again and calls `Dispose` a second time.

The same window is open to a single thread. If an `IRemoteDisposable` releases its own handle from inside `Dispose`, the inner call sees no sessions and a non-null `Instance`, so it disposes again, and that call can do the same without end. Under the new lines the inner call finds the handle already claimed, skips disposal and returns true. I treat this together with the matching problem because both break the same rule: a handle stands for one object and ends that object's shared life once.

For matching I give the dictionary its own comparer rather than wrap each instance in a key type. A wrapper would have to be built at every lookup and removal, while a comparer keeps the dictionary's type and each existing call as it stands. `RuntimeHelpers.GetHashCode` supplies a hash that ignores any override. It is not guaranteed to be unique, but that is harmless, since `ReferenceEquals` settles any collision.

Value types need an exception. A struct passed as `object` is boxed, and each boxing yields a new reference, so pure identity would treat the same value as a new object every time it is shared. `HostSession` passes objects through its `GetSharedObject`, probably including results of remote calls, and handles would then pile up for equal values that share one today. So when both sides are value types, the comparer uses their `Equals` and `GetHashCode`. That leaves one old weakness for a boxed struct that is mutated while shared, which I accept because a box has no identity the caller can rely on.

Strings fall on the reference side, and I leave them there without a special case. Sharing a bare string as a remote object makes little sense, and a list of favoured types would blur the rule. Null is unaffected: the dictionary rejects a null key before it consults any comparer, so `TryGetValue` throws for null just as it does now.

For the release I considered simply clearing `Instance` inside the lock and disposing a local copy. It would close the window, but `Instance` is a public field and other code would see it turn null before disposal rather than after. A private `isReleased` flag, read and written only under `lockShared`, leaves that order alone. The call that finds no sessions and an unset flag sets it, removes the entry and owns the disposal. Every other call with no sessions goes past both steps.

The return value has to survive this. Today a release that leaves sessions behind returns false, and one that finds none returns true even if the object was released earlier. I keep both: the non-empty case returns false from inside the lock, and everything after it returns true. The "scheduled for release" message also still prints for a repeated release. One small difference is that an overlapping second call can now return while the first is still inside `Dispose`, whereas before it would have run its own disposal.

Disposal remains outside the lock, for the reason the existing comment gives: slow or re-entrant work must not block other sessions. I move it into a private method so that `ReleaseSession` reads as a decision followed by a consequence. Exceptions from `Dispose` are still swallowed, and `Instance` still becomes null afterwards. I do not try to cover a session acquiring the same object just as its last handle is being disposed; preventing that would mean blocking or refusing the acquisition, which is a separate policy question.

The change that callers can notice, apart from distinct objects no longer sharing, is in `Find`. Passing an equal copy of a registered object used to return the original's entry and now returns null, as for any unregistered instance. `HostSession` reads `so.InstanceId` from the result of `Find`, so whether it guards against null still has to be checked. The safe usage is the natural one, which is to pass the object that was shared, and the comment on `Find` should say so.

Tests should pin the rule from both sides. Two equal but distinct objects must yield different `InstanceId` values, and the same object acquired by two sessions must yield one. An object whose hash changes between acquire and final release must be gone afterwards, so that acquiring it again gives a fresh handle with a live `Instance`. Two separately boxed equal structs must share a handle. Finally, a disposable that releases its own handle from `Dispose` must be disposed exactly once, with both the inner and the outer call returning true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using IXLAVO.RPC;
 namespace Support
 {
@@ -12,6 +13,11 @@
     {
         public Guid InstanceId;
         public object Instance;
+        /// <summary>
+        /// Set under lockShared by the release that finds no sessions left, so that only that call
+        /// goes on to dispose the instance. Instance itself stays set until disposal is done.
+        /// </summary>
+        private bool isReleased;
         /// <summary>
         /// Used as a set of sessions; the count of entries is the object's reference count across
         /// clients.
@@ -26,18 +32,41 @@
         }
 
         /// <summary>
-        /// Keyed by the instance itself, so equality of the shared object decides whether two
-        /// registrations share one handle.
+        /// Keyed by the identity of the instance, so two registrations share one handle only when
+        /// they pass the same object. See InstanceComparer for how value types are treated.
         /// </summary>
-        static Dictionary<object, SharedObject> _SharedObjectList = new Dictionary<object, SharedObject>();
+        static Dictionary<object, SharedObject> _SharedObjectList = new Dictionary<object, SharedObject>(new InstanceComparer());
         /// <summary>
-        /// Guards both the static list and every instance's session set, since sessions on
-        /// different threads touch them.
+        /// Guards the static list, every instance's session set and its released flag, since
+        /// sessions on different threads touch them.
         /// </summary>
         static object lockShared = new object();
 
         /// <summary>
-        /// Creates or adds an object to the <typeparamref name="SharedObject"/>collection
+        /// Matches reference types by identity, whatever their own Equals and GetHashCode say, so
+        /// an object that changes while it is shared can still be found and removed.
+        /// Value types are matched by value, because every boxing creates a new reference.
+        /// </summary>
+        sealed class InstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                return x is ValueType && y is ValueType && x.Equals(y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return obj is ValueType ? obj.GetHashCode() : RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Creates or adds an object to the <typeparamref name="SharedObject"/>collection.
+        /// An object that is merely equal to a registered one gets a handle of its own.
         /// </summary>
         /// <param name="instance">instance of the object you wish to share with a client</param>
         /// <returns></returns>
@@ -45,7 +74,7 @@
         {
             lock (lockShared)
             {
-                // see if the object exists
+                // see if this very object is registered already
                 if (!_SharedObjectList.TryGetValue(instance, out SharedObject result))
                 {
                     result = new SharedObject(instance);
@@ -65,6 +94,7 @@
 
         /// <summary>
         /// Unlike Acquire this never creates an entry; an unregistered instance returns null.
+        /// Pass the object that was shared: an equal copy of it counts as unregistered.
         /// </summary>
         internal static SharedObject Find(object instance, HostSession connection)
         {
@@ -93,10 +123,12 @@
         }
 
         /// <summary>
-        /// A connection can only queue one release per instance they are referencing
+        /// A connection can only queue one release per instance they are referencing.
+        /// The first call that finds no sessions left disposes the instance; later or overlapping
+        /// calls do not.
         /// </summary>
         /// <param name="session"></param>
-        /// <returns></returns>
+        /// <returns>true when no session references the object, also for a repeated release</returns>
         public bool ReleaseSession(HostSession session)
         {
             bool release = false;
@@ -109,14 +141,17 @@
                     System.Console.WriteLine($"SharedObject instance {this.InstanceId} is being released by a connection, it ref count is now {this.sessions.Count}.");
                 }
 
-                if (this.sessions.Count == 0)
+                if (this.sessions.Count > 0)
                 {
-                    // The instance is null after an earlier release, so a repeated release with no
-                    // sessions returns true without touching the list.
-                    if( this.Instance != null )
-                    {
-                        _SharedObjectList.Remove(this.Instance);
-                    }
+                    return false;
+                }
+
+                // Claim the release while holding the lock. A repeated release with no sessions
+                // returns true without touching the list or the instance.
+                if (!this.isReleased)
+                {
+                    this.isReleased = true;
+                    _SharedObjectList.Remove(this.Instance);
                     release = true;
                 }
             }
@@ -125,20 +160,28 @@
             // sessions.
             if( release )
             {
-                if( this.Instance is IXLAVO.RPC.IRemoteDisposable )
+                DisposeInstance();
+            }
+
+            System.Console.WriteLine("SharedObject Instance {0} is scheduled for release!", this.InstanceId);
+            return true;
+        }
+
+        /// <summary>
+        /// Called once per shared object, by the release that claimed it and without lockShared held.
+        /// </summary>
+        private void DisposeInstance()
+        {
+            if( this.Instance is IXLAVO.RPC.IRemoteDisposable disposable )
+            {
+                try
                 {
-                    try
-                    {
-                        (this.Instance as IXLAVO.RPC.IRemoteDisposable).Dispose();
-                    }
-                    catch(Exception ) { }
+                    disposable.Dispose();
                 }
+                catch(Exception ) { }
+            }
 
-                this.Instance = null;
-                System.Console.WriteLine("SharedObject Instance {0} is scheduled for release!", this.InstanceId);
-                return true;
-            }
-            return false;
+            this.Instance = null;
         }
     }
 }
